The index stores a status with every entry, and a bibliography in the recycle bin keeps its entry with status RecycleBin. None of the list or title lookups takes that status into account. Asking for all entries, for the entries under a hash code, or for the title behind a hash code or index id can therefore return a recycled bibliography as if it were live.

Callers should be able to ask these lookups to leave recycled entries out. Existing calls must keep returning exactly what they return today, and index id numbering must not change.

The index already knows which bibliographies are in the recycle bin. When UpdateIndex(Bibliography) rebuilds an entry, it picks EnumBibligraphyStatus.RecycleBin for a recycled bibliography and None for any other that is not fully deleted. So a recycled item does not lose its entry; it gets a fresh one carrying a different status. That seems deliberate, because the entry has to be there when the item is restored.

The gap is on the reading side. getaAllIndexList passes empty query terms and returns every record. getAllIndexListByTitleCode filters on TitleHashCode alone. getTitleByTitleCode and getTitleByIndexID run a one-term query and hand back the title of the first record. None of the four looks at Status, so the distinction made on writing is lost unless the caller does the sorting out itself.

For the list lookups a caller can at least do that, since each record carries its Status. For the two title lookups it cannot, because all it receives is a string. Suppose the only entry under some hash code has IndexId 4, title "graph theory" and status RecycleBin. getTitleByTitleCode returns "graph theory" for that code today, and nothing in the answer says that the bibliography sits in the recycle bin.

A second case is subtler. Different titles can share a hash code, so the query may yield a recycled record titled "A" followed by a live one titled "B". Today the method returns "A", because it takes the first record whatever its status. A caller who only cares about live bibliographies gets the wrong title even though a right one is in the same result.

I want the choice to sit with the caller, so each of the four lookups gets a second form with a bool includeRecycled. The existing one-argument and no-argument forms call it with true. I prefer separate overloads to an optional parameter because the present signatures then stay as they are, and code already built against them keeps working. It also makes the old behaviour a plain special case of the new one.

Changing the default instead, so that recycled entries vanish from every lookup, would be shorter but wrong here. The bibliography index cache loads the whole index through getaAllIndexList and also queries by hash code, and it probably relies on seeing recycled entries for some of its work. Silently shrinking those results could change what it does, so leaving entries out has to be asked for.

The test itself belongs in one place, a small private helper I call FilterRecycled. Given true it returns the list it was handed, the same instance in the same order, so the old calls pass through untouched. Given false it builds a new list and keeps each record whose Status is not RecycleBin, again in the order the data layer gave. Order matters because the title lookups answer from the first record.

I compare against RecycleBin rather than requiring None. The enum may have other values, now or later, and records saved some other way could carry one of them. InsertIndex and the UpdateIndex overload that takes an index record accept whatever status the caller has set. Only the recycle bin state is the one to leave out, so anything else should count as present.

Pushing the condition into the query would avoid loading recycled records just to drop them. The terms used here are all of the form type, field name and value, which reads as an equality test, and each query holds at most a single term. Whether the data layer can express "not equal", or combine two terms, would have to be checked first. Filtering the returned list needs no such assumption, and the hash code and id queries should return few records anyway. For the full list the cost is one pass over data that is loaded today in any case.

With the new form, the first example gives null for getTitleByTitleCode(code, false), the same answer as for a code with no entry at all, while passing true still gives "graph theory". In the second example, false drops "A" before the first record is taken, so the result is "B". This is why the filter has to run before the Count check and not after the title has been picked. getTitleByTitleCode gets this by going through getAllIndexListByTitleCode, whose query it repeats word for word at present.

getTitleByIndexID gets the same treatment for consistency, though an id should normally match one record. With false, a recycled id yields null. The lookup that returns a single record by its id stays out of this: its caller receives the record itself and can read Status from it.

GetMaxIndexID must not follow the filter. It returns the largest IndexId plus one, and ids held by recycled entries are still taken. With live ids 1 and 3 and a recycled 7, the next id has to be 8; counting only live records would give 4, and numbering would then climb back into 7. It queries the data layer directly, so nothing in it needs to change, but I want a comment there that says so, because someone could later be tempted to switch it to a filtered list.

The comment in UpdateIndex(Bibliography) deserves a sentence too. The status written there now decides whether an entry shows up in a filtered lookup. If a bibliography moves to the recycle bin and its entry is not rebuilt, the filtered lookups keep returning it until that happens. Nothing stored changes in shape, so entries written before this work with the statuses they already have.

A test should store one live and one recycled entry and check that the full list has two records by default and with true, and only the live one with false. It should check the hash code lookup the same way, and both title lookups against a recycled-only match, expecting the title with true and null with false. The shared hash code case is worth pinning by inserting two records with the same TitleHashCode directly, the recycled one first. Last, with the highest id on a recycled entry, GetMaxIndexID should still return that id plus one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an index that maps bibliography titles to their string hash codes, stored through one
  * static per-user PhysicalData instance that every method shares. The query methods fetch records
- * by index id, by hash code, or all at once. CreateIndex normalizes a title, hashes it and inserts
+ * by index id, by hash code, or all at once, and all of them except getListByIndexID can leave out
+ * the records whose status is RecycleBin. CreateIndex normalizes a title, hashes it and inserts
  * it through InsertIndex, which first assigns the next IndexId by scanning every record.
  * UpdateIndex(Bibliography) rebuilds a bibliography's entry: it removes the old record, then
  * recreates it unless the bibliography is fully deleted.
@@ -44,9 +45,20 @@
         /// <returns></returns>
         public List<BibliographyXHashCodeIndex> getaAllIndexList()
         {
-            // Empty query terms and a null sort order return every record, in whatever order the
+            return getaAllIndexList(true);
+        }
+
+        /// <summary>
+        /// 返回索引表中的索引，可选择是否包含回收站中的索引
+        /// </summary>
+        /// <param name="includeRecycled">为false时不返回回收站中的索引</param>
+        /// <returns></returns>
+        public List<BibliographyXHashCodeIndex> getaAllIndexList(bool includeRecycled)
+        {
+            // Empty query terms and a null sort order select every record, in whatever order the
             // data layer yields.
-            return indexDAL.SelectItemSetByQueryTerms(new QueryTerms(), null);
+            List<BibliographyXHashCodeIndex> indexList = indexDAL.SelectItemSetByQueryTerms(new QueryTerms(), null);
+            return FilterRecycled(indexList, includeRecycled);
         }
 
         /// <summary>
@@ -55,11 +67,23 @@
         /// <param name="Code"></param>
         /// <returns></returns>
         public List<BibliographyXHashCodeIndex> getAllIndexListByTitleCode(int Code)
+        {
+            return getAllIndexListByTitleCode(Code, true);
+        }
+
+        /// <summary>
+        /// 通过hashcode查询索引表，可选择是否包含回收站中的索引
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <param name="includeRecycled">为false时不返回回收站中的索引</param>
+        /// <returns></returns>
+        public List<BibliographyXHashCodeIndex> getAllIndexListByTitleCode(int Code, bool includeRecycled)
         {
             // Different titles can produce the same hash code, so the list can hold records for
             // more than one title.
             QueryTerms qTerms = new QueryTerms(new EvleVo.KMS.Clients.Term(typeof(BibliographyXHashCodeIndex), "TitleHashCode", Code));
-            return indexDAL.SelectItemSetByQueryTerms(qTerms, null);
+            List<BibliographyXHashCodeIndex> indexList = indexDAL.SelectItemSetByQueryTerms(qTerms, null);
+            return FilterRecycled(indexList, includeRecycled);
         }
 
         /// <summary>
@@ -69,8 +93,20 @@
         /// <returns></returns>
         public string getTitleByTitleCode(int Code)
         {
-            QueryTerms qTerms = new QueryTerms(new EvleVo.KMS.Clients.Term(typeof(BibliographyXHashCodeIndex), "TitleHashCode", Code));
-            List<BibliographyXHashCodeIndex> indexList = indexDAL.SelectItemSetByQueryTerms(qTerms, null);
+            return getTitleByTitleCode(Code, true);
+        }
+
+        /// <summary>
+        /// 根据hashcode 得到具体的题目名称，可选择是否包含回收站中的索引
+        /// </summary>
+        /// <param name="Code"></param>
+        /// <param name="includeRecycled">为false时忽略回收站中的索引</param>
+        /// <returns></returns>
+        public string getTitleByTitleCode(int Code, bool includeRecycled)
+        {
+            // Recycled records are dropped before the first one is picked, so a recycled record
+            // cannot hide a live one that shares its hash code.
+            List<BibliographyXHashCodeIndex> indexList = getAllIndexListByTitleCode(Code, includeRecycled);
             // With no match the result is null; with several matches only the first record's title
             // is returned.
             if (indexList.Count > 0)
@@ -87,13 +123,52 @@
         /// <returns></returns>
         public string getTitleByIndexID(int IndexID)
         {
+            return getTitleByIndexID(IndexID, true);
+        }
+
+        /// <summary>
+        /// 根据IndexId得到具体的题目名称，可选择是否包含回收站中的索引
+        /// </summary>
+        /// <param name="IndexID"></param>
+        /// <param name="includeRecycled">为false时忽略回收站中的索引</param>
+        /// <returns></returns>
+        public string getTitleByIndexID(int IndexID, bool includeRecycled)
+        {
             QueryTerms qTerms = new QueryTerms(new EvleVo.KMS.Clients.Term(typeof(BibliographyXHashCodeIndex), "IndexId", IndexID));
             List<BibliographyXHashCodeIndex> indexList = indexDAL.SelectItemSetByQueryTerms(qTerms, null);
+            indexList = FilterRecycled(indexList, includeRecycled);
             if (indexList.Count > 0)
             {
                 return indexList[0].BibliographyTitle;
             }
             return null;
+        }
+        #endregion
+
+        #region 过滤
+        /// <summary>
+        /// 按需要去掉回收站中的索引
+        /// </summary>
+        /// <param name="indexList"></param>
+        /// <param name="includeRecycled">为true时原样返回</param>
+        /// <returns></returns>
+        private static List<BibliographyXHashCodeIndex> FilterRecycled(List<BibliographyXHashCodeIndex> indexList, bool includeRecycled)
+        {
+            if (includeRecycled)
+            {
+                return indexList;
+            }
+            // Only RecycleBin is left out; a record with any other status is kept, and the order
+            // of the kept records does not change.
+            List<BibliographyXHashCodeIndex> keptList = new List<BibliographyXHashCodeIndex>();
+            foreach (BibliographyXHashCodeIndex index in indexList)
+            {
+                if (index.Status != EnumBibligraphyStatus.RecycleBin)
+                {
+                    keptList.Add(index);
+                }
+            }
+            return keptList;
         }
         #endregion
 
@@ -139,7 +214,8 @@
         {
             // Sorts all records by IndexId ascending, so the last one holds the largest id, and
             // returns that id plus one. For example, ids 1, 3 and 7 give 8, and an empty table
-            // gives 1.
+            // gives 1. Recycled records must be counted here too, whatever the queries leave out,
+            // because their ids are still taken.
             SortOrder order = new SortOrder(new SortField(typeof(BibliographyXHashCodeIndex), "IndexId", SortDirection.Ascending));
             List<BibliographyXHashCodeIndex> indexList = indexDAL.SelectItemSetByQueryTerms(new QueryTerms(), order);
             List<int> listIndex = new List<int>();
@@ -192,6 +268,8 @@
             DelIndex(bibliography.BibliographyId);
             // A fully deleted bibliography only loses its entry. One in the recycle bin is
             // re-indexed with status RecycleBin, and any other state is re-indexed with None.
+            // Queries that leave out recycled records go by this stored status, so they follow a
+            // move to or from the recycle bin only once the entry has been rebuilt here.
             if (bibliography.Deleted != Ixririo.EvleVo.Model.ItemDeleted.Deleted)//没有被彻底删除的文献 重新生成索引
             {
                 EnumBibligraphyStatus status = EnumBibligraphyStatus.None;
